Sending feedback is hard to follow. The submit handler does everything in one stretch: keyboard, validation, progress dialog, service call, analytics event and success alert, with the last two buried in nested callbacks and indented out of step. It also gets the feedback and its validation message as an unnamed pair, so a comment has to explain which half is which. Please restructure this so that the handler reads as a short sequence of steps and each value has a name. What the user sees, what is sent and what is tracked must stay exactly the same.

Submit currently carries the whole flow in one body. It fetches the input method manager and hides the keyboard, calls Validate, shows an alert and returns if there is a message, builds a progress dialog, calls the service, and then handles the result inside a lambda within a lambda. At the deepest level sit the analytics event and the success alert. None of these steps is complicated, but a reader has to pass through all the dialog and keyboard mechanics to find the one decision that matters, which is whether the request goes out.

The second source of friction is the return type of Validate. It yields a Tuple of Feedback and string, so Submit works with data.Item1 and data.Item2. Those names say nothing, and the comment above the check exists largely to state that Item2 is the message. Further down, data.Item1 is used both as the payload for the service and as the source of the event label, some distance from where the pair was made.

The pair exists only because Validate does two jobs: it builds a Feedback from the form fields, and it asks that object to validate itself. The second job is a single call, feedback.Validate(GetNamedResourceString), and it already hands back the string. So the pair isn't needed at all. If one method just reads the form, Submit can make the validation call itself and hold two ordinary locals, feedback and message. I call the reading method ReadForm, since keeping the name Validate for something that no longer validates would mislead.

I consider a small result class with named properties instead of the Tuple. It would fix the Item1 and Item2 problem, but it adds a type to carry two values that are only ever used together in one method, and the method would still mix reading with checking. An out parameter for the message has the same flaw. Splitting the work at its natural seam needs no carrier of any kind.

For the rest of Submit, I move three self-contained pieces into private methods. HideKeyboard takes the input manager call, ShowSendingDialog builds and shows the dialog and returns it so that the callback can dismiss it, and OnFeedbackSent takes the event and the alert. I leave the service call and the RunOnUiThread wrapper in Submit. They are the asynchronous outline of the flow, and hiding them would make it less obvious which code runs after the reply. The hop to the UI thread and the dismissal are better seen next to each other.

Order matters more than anything else here, so I check each step. The keyboard is hidden before the fields are read, and that remains so because HideKeyboard comes first. Validation still precedes the dialog, so an invalid form never shows progress. In the callback the dialog is dismissed before the success flag is looked at, and the event is sent before the alert appears. The alert's callback still calls Activity.OnBackPressed, so leaving the screen still waits for that callback.

One subtlety is when the Activity property is read. Inside the lambdas it is evaluated when they run, not when Submit starts. Moving the event and the alert into an instance method keeps that: OnFeedbackSent reads Activity when it is called, on the UI thread, just as the inline code does. I deliberately don't capture the activity in a local at the top of Submit, because that would change which moment the property is read and turn a tidy-up into a change of behaviour.

Take a form whose validation gives an empty message and whose request succeeds. Today data.Item2 is "", string.IsNullOrEmpty is true, the dialog shows, the service gets data.Item1, and on success the event carries data.Item1.FeedbackType. With the new shape message is "", the same test passes, the service gets feedback, and the event carries feedback.FeedbackType from that same object. If the reply is false instead, both forms dismiss the dialog and do nothing further.

Now take a form where the validation returns some text, say "Please enter a name". Today that text lands in Item2, is passed to Activity.ShowAlert, and the handler returns before any dialog is built. Afterwards it lands in message and meets the same check and the same alert. A null message counts as valid in both, since the test is still IsNullOrEmpty. The types line up too: a Tuple of Feedback and string could only be returned if the validation result was already a string, so ShowAlert is given the same argument type as before.

Some text around the code has to move with it. The summary at the top says that Submit runs Validate, and the note above the spinner entries says that in Validate an unmatched label becomes an empty FeedbackType. Both would point at a method that no longer exists here. The fact about the placeholder "Feedback Type" entry still holds, because the label lookup itself isn't touched; only the place where it happens has a new name. The constructor arguments also keep their order of name, email, phone, type and comment.

Once the Tuple is gone, nothing in the class needs the plain System import: the handler already spells out System.EventArgs, and string is a keyword. I drop that import so it doesn't linger as a leftover, and keep System.Linq, which the label list relies on. Every method involved is private. The rest of the app refers to this screen by its type, to open it or to build a navigation node, so nothing outside the class is affected.

If tests are set up around this screen, they should pin the sequence rather than the new methods. A non-empty message gives one alert and no service call. A valid form gives one call with the values read from the fields. A failed reply dismisses the dialog with no event and no alert, and a successful one dismisses it, sends a single "Feedback" / "Submit" event labelled with the feedback type, and then shows the alert whose callback goes back. Those checks should hold equally before and after the restructuring.

@@ -1,11 +1,10 @@
 /*
  * Collects typed feedback with contact details and sends it through BraretiaService, in the same
  * flow as the ask-mum form. OnCreateView fills the spinner and the signed-in user's details.
- * Submit hides the keyboard and runs Validate, and only an empty message lets the request go out
+ * Submit hides the keyboard, reads and validates the form, and only an empty message lets it go out
  * behind a progress dialog that can't be cancelled. The result is handled on the UI thread. On
  * success an analytics event is logged and an alert shows, whose action navigates back.
  */
-using System;
 using System.Linq;
 using Android.OS;
 using Android.App;
@@ -39,7 +38,7 @@
 
 			submitButton.Click += Submit;
 
-			// Entry 0 is a placeholder. In Validate, a label with no matching feedback type
+			// Entry 0 is a placeholder. In ReadForm, a label with no matching feedback type
 			// becomes an empty FeedbackType.
 			var types = new string[] { "Feedback Type" }.Concat(Feedback.FeedbackTypes.Select(x => x.Label)).ToArray();
 
@@ -60,43 +59,58 @@
 
 		private void Submit(object sender, System.EventArgs args) {
 
-			var manager = (Android.Views.InputMethods.InputMethodManager) Activity.GetSystemService(Context.InputMethodService);
-			manager.HideSoftInputFromWindow(View.WindowToken, 0);
+			HideKeyboard();
 
-			var data = Validate();
-			// Item2 holds the validation message, and anything non-empty stops the send after it
-			// is shown.
-			if(!string.IsNullOrEmpty(data.Item2))
+			var feedback = ReadForm();
+			var message = feedback.Validate(GetNamedResourceString);
+			// Anything non-empty stops the send after it is shown.
+			if(!string.IsNullOrEmpty(message))
 			{
-				Activity.ShowAlert(data.Item2);
+				Activity.ShowAlert(message);
 				return;
 			}
 
-			var pd = new ProgressDialog(Activity);
-			pd.SetMessage(Activity.Resources.GetText(Resource.String.sending_data));
-			pd.SetCancelable(false);
-			pd.Show();
+			var pd = ShowSendingDialog();
 
-			BraretiaService.Instance.Feedback(data.Item1, isSuccess => {
+			BraretiaService.Instance.Feedback(feedback, isSuccess => {
 
 				Activity.RunOnUiThread(() => {
 					pd.Dismiss();
 
-					// Only a success records the event and shows the alert. OnBackPressed runs
-					// from the alert's callback.
 					if(isSuccess) {
-
-					EasyTracker.GetInstance(Activity).Send(MapBuilder
-						.CreateEvent("Feedback", "Submit", data.Item1.FeedbackType, null)
-						.Build());
-
-						Activity.ShowAlert(Resource.String.feedback_success, () => Activity.OnBackPressed());
+						OnFeedbackSent(feedback);
 					}
 				});
 			});
 		}
 
-		private Tuple<Feedback, string> Validate()
+		private void HideKeyboard()
+		{
+			var manager = (Android.Views.InputMethods.InputMethodManager) Activity.GetSystemService(Context.InputMethodService);
+			manager.HideSoftInputFromWindow(View.WindowToken, 0);
+		}
+
+		private ProgressDialog ShowSendingDialog()
+		{
+			var pd = new ProgressDialog(Activity);
+			pd.SetMessage(Activity.Resources.GetText(Resource.String.sending_data));
+			pd.SetCancelable(false);
+			pd.Show();
+			return pd;
+		}
+
+		// Only a success records the event and shows the alert. OnBackPressed runs from the
+		// alert's callback.
+		private void OnFeedbackSent(Feedback feedback)
+		{
+			EasyTracker.GetInstance(Activity).Send(MapBuilder
+				.CreateEvent("Feedback", "Submit", feedback.FeedbackType, null)
+				.Build());
+
+			Activity.ShowAlert(Resource.String.feedback_success, () => Activity.OnBackPressed());
+		}
+
+		private Feedback ReadForm()
 		{
 			var type = (string)feedbackType.SelectedItem;
 			// The first matching label wins. DefaultIfEmpty makes a label with no match yield an
@@ -105,12 +119,8 @@
 
 			// The argument order here is name, email, phone, type, comment, which differs from the
 			// AskMum constructor.
-			var feedback = new Feedback(feedbackName.Text, feedbackEmail.Text, feedbackPhone.Text, selectedCategory, 
+			return new Feedback(feedbackName.Text, feedbackEmail.Text, feedbackPhone.Text, selectedCategory,
 				feedbackComment.Text);
-
-			var message = feedback.Validate(GetNamedResourceString);
-
-			return Tuple.Create(feedback, message);
 		}
 
 		public void RenderTitlebar (MainActivity.ITitleBar bar)
